The door script can only toggle one door at a time, and only the door whose number is currently in GameManager.Instance.Door. There is no way to put the scene back to "all doors closed", for example on a reset. Doing it from outside means setting the door number for each open door and pressing the toggle, which plays the sound and hides the door button on every step, and opens any door that was already closed. We need one public call that closes every open door, leaves closed doors alone, and plays the door sound once.

Today `DoorOpen` is the only entry point that moves a door. It reads `GameManager.Instance.Door` and then works in two runs. The first run catches a door whose flag says "open", plays `DoorClose`, flips the flag and returns. The second run catches a door whose flag says "closed", plays `DoorOpen` and flips the flag. Each matching block also plays the clip on the object named `DoorSound` and calls `DoorBtn.SetActive(false)`. So the class knows the open or closed state of all twenty-one doors, but it will only act on the one the game manager currently points at.

That leaves a gap in what the script itself is for. Nothing can close every door at once. A caller who wants a clean state would have to loop over the door numbers, write each one into `GameManager.Instance.Door` and call `DoorOpen`. That is wrong in three ways. Each step plays the sound, so a reset with five open doors plays it five times. Each step hides `DoorBtn`, which is a side effect a reset has no reason to cause. And for a door that is already closed, `DoorOpen` opens it, so the caller would also have to read the public flags and know that door 18 has inverted semantics. The loop also overwrites `GameManager.Instance.Door`, which other code probably relies on to mean "the door the player is standing at".

The fix belongs in this class, because only this class knows how each flag maps to open or closed. I am adding a public `CloseAllDoors` method. It ignores `GameManager.Instance.Door`, checks every door's flag, plays `DoorClose` on each door that is open, sets the flag back to that door's closed value, and plays `DoorSound` once at the end if at least one door actually closed.

One shortcut the code suggests is to call the first-run logic of `DoorOpen` for each door number. I am not doing that, because every first-run block also logs "Khul Ja", plays the sound and hides `DoorBtn`, and each one needs the game manager's door number set to match. Another option is a small helper that takes a `GameObject` and a `ref bool`. It would be shorter, but door 18 breaks its shape, and the rest of the class writes each door out in its own block. I am keeping the explicit per-door blocks so the new method reads like the two runs above it, and so the door 18 exception sits in plain view instead of as a special case beside a helper.

Door 18 is the edge case that matters most. For every other door, `false` means open. The first run plays `DoorClose` when the flag is false and sets it true. For door 18 the clip names are swapped in both runs: a `false` flag leads to `DoorOpen` and sets it true, and a `true` flag leads to `DoorClose` and sets it false. So for door 18, "open" means `isclose18 == true`, and closing it means playing `DoorClose` and setting the flag to `false`. This matches what door 18's second-run block already does, so after `CloseAllDoors` the next `DoorOpen` for door 18 lands in the first run and opens it again, exactly as on its first-ever press.

For the other twenty doors, closing means playing `DoorClose` and setting the flag to `true`. That is the value `Start` gives them, so after a reset the next `DoorOpen` for any of them skips the first run and opens the door in the second run, as it does right after `Start`.

I am visiting the doors in the same order `DoorOpen` lists them: 9, 16, 17, 18, 19, 21, 22, 23, 35, 25, 26, 10, 11, 8, 31, 30, 34, 27, 12, 13, 20. The order has no effect on the result. Each block touches only its own door and flag, and `Animator.Play` switches state immediately with no transition, so all the open doors start their closing clips in the same frame. Keeping the order only makes it easier to check that no door is missing.

Unassigned door references are the next concern. In `DoorOpen`, a missing `GameObject` throws when its block runs. In `CloseAllDoors`, a block runs only for a door that is currently open. A door can only become open through `DoorOpen`, which would already have thrown if the reference were missing. After `Start`, every unassigned door other than 18 has a `true` flag, and door 18 has its inspector value, which is `false` unless set there. So a scene that leaves some doors unassigned can still call `CloseAllDoors` safely. The exception is a flag that someone sets to "open" in the inspector or from code for a door with no object. That would throw here just as `DoorOpen` would for that door, and I am keeping that consistent rather than silently skipping.

The sound is played once, after the animation blocks, and only when `closedAny` is true. Calling the method when every door is already closed is therefore a silent no-op: no clip, no flag change and no `GameObject.Find` lookup. Because the lookup comes last, a scene without a `DoorSound` object still gets its doors closed and flags reset before the null reference throws. In `DoorOpen` the throw comes first. I am not adding a null guard, because the rest of the class assumes the object exists and I don't want a new failure mode that differs only here. I am also leaving out the "Khul Ja" print, since that message is tied to the toggle and not to a reset.

`DoorBtn` stays as it is. The toggle hides it because the player has just used it. A reset is not triggered by that button, and whether the button should be showing depends on where the player is, which the caller knows and this class does not. The header comment and the field documentation say the button is hidden after every toggle and never shown again. I am narrowing that statement to `DoorOpen` and noting that the new method does not touch the button, so the comments remain true.

A few other comments describe the flag lifecycle as driven only by `Start` and `DoorOpen`: the note on the flags, the note about `isclose18` keeping its inspector value, the explanation of door 18's inverted meaning, and the remark that the flag for door 9 goes false so the next call closes it. Each of those now needs a short clause saying that `CloseAllDoors` also returns the flag to its closed value (true, or false for door 18). Without it, a reader could assume the flags change in only one place.

Here are two concrete cases. First, after `Start`, suppose the player opens door 9 and door 18 and leaves door 16 closed. The flags are then `isclose9 == false`, `isclose18 == true` and `isclose16 == true`. Today, the only way to close both doors is two separate `DoorOpen` calls with `GameManager.Instance.Door` set to 9 and then 18. That plays the sound twice and hides `DoorBtn` twice. With the new method, one call plays `DoorClose` on Door9 and Door18, sets `isclose9` to true and `isclose18` to false, leaves Door16 and its flag alone, and plays `DoorSound` once. Second, if `CloseAllDoors` is called right after `Start` with nothing opened, every flag is already at its closed value, so nothing plays and nothing changes.

Callers of the class are unaffected. The public field list is unchanged, so code that adds the component and reflects over its `GameObject` fields to assign the doors still finds exactly the same fields. `DoorOpen` and `Start` behave exactly as before.

A test should pin down four things. First, after opening a mix of doors that includes door 18, `CloseAllDoors` leaves every flag at its `Start` value, with door 18's at false. Second, a following `DoorOpen` for each of those doors opens it again. Third, already-closed doors receive no `Play` call. Fourth, the sound plays exactly once when anything closes and not at all when nothing was open, and `GameManager.Instance.Door` and `DoorBtn`'s active state are the same before and after the call.

@@ -4,7 +4,8 @@
  * set in the inspector and a bool flag; Start sets the flags, and DoorOpen reads and flips the
  * flag of the chosen door. A first run of checks handles a door whose flag is false and returns,
  * and a second run handles a door whose flag is true. Both runs play the DoorSound clip and hide
- * DoorBtn.
+ * DoorBtn. CloseAllDoors closes every door that is open, regardless of GameManager.Instance.Door,
+ * and plays DoorSound once if any door closed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Each number in a name is the value of GameManager.Instance.Door that selects that door. A
     /// door left unassigned throws when its block runs, because GetComponent is called on a missing
-    /// reference. DoorBtn is hidden after every toggle, and this class never shows it again.
+    /// reference. DoorBtn is hidden after every DoorOpen toggle, and this class never shows it
+    /// again; CloseAllDoors leaves it as it is.
     /// </summary>
     public GameObject DoorBtn, Door9, Door16, Door17, Door18, Door19, Door21, Door22,
         Door23, Door35, Door25, Door26, Door10, Door11, Door8, Door31, Door30, Door34,
@@ -23,7 +25,7 @@
     /// <summary>
     /// For every door except 18, true means the next DoorOpen call for that door plays DoorOpen.
     /// The fields are public, so Start overwrites the inspector values for all of them except
-    /// isclose18.
+    /// isclose18. CloseAllDoors sets each open door's flag back to its closed value.
     /// </summary>
     public bool isclose9, isclose16, isclose17, isclose18, isclose19, isclose21, isclose22,
         isclose23, isclose35, isclose25, isclose26, isclose10, isclose11, isclose8, isclose31,
@@ -39,7 +41,7 @@
         isclose16 = true;
         isclose17 = true;
         // isclose18 is skipped between this line and the one above, so it keeps its inspector
-        // value, which is false unless set there.
+        // value, which is false unless set there. CloseAllDoors also returns it to false.
         isclose19 = true;
         isclose21 = true;
         isclose22 = true;
@@ -113,7 +115,7 @@
         }
         // Door 18 has its clip names swapped in both runs and its flag starts false. Its first
         // press therefore lands here, plays DoorOpen and sets the flag true. For this door the
-        // flag is true while it is open, the reverse of the others.
+        // flag is true while it is open, the reverse of the others, so CloseAllDoors sets it false.
         if (GameManager.Instance.Door == 18 && isclose18 == false)
         {
             print("Khul Ja");
@@ -287,7 +289,7 @@
             print("Khul Ja");
             GameObject.Find("DoorSound").GetComponent<AudioSource>().Play();
             // This is the opening clip for door 9. The flag goes false, so the next call for this
-            // door takes the first run and closes it.
+            // door takes the first run and closes it, unless CloseAllDoors closes it first.
             Door9.GetComponent<Animator>().Play("DoorOpen");
             isclose9 = false;
             // This run has no return. After the matching block, the remaining checks name other
@@ -463,5 +465,148 @@
 
 
     }
+    /// <summary>
+    /// Closes every open door, whatever GameManager.Instance.Door holds. Each open door plays
+    /// DoorClose and its flag goes back to the closed value: true for every door except 18, false
+    /// for door 18. Closed doors are not touched, DoorBtn is left as it is, and DoorSound plays
+    /// once, only if at least one door closed.
+    /// </summary>
+    public void CloseAllDoors()
+    {
+        bool closedAny = false;
+
+        if (isclose9 == false)
+        {
+            Door9.GetComponent<Animator>().Play("DoorClose");
+            isclose9 = true;
+            closedAny = true;
+        }
+        if (isclose16 == false)
+        {
+            Door16.GetComponent<Animator>().Play("DoorClose");
+            isclose16 = true;
+            closedAny = true;
+        }
+        if (isclose17 == false)
+        {
+            Door17.GetComponent<Animator>().Play("DoorClose");
+            isclose17 = true;
+            closedAny = true;
+        }
+        // Door 18 is open while its flag is true, so it closes the way its second-run block does.
+        if (isclose18 == true)
+        {
+            Door18.GetComponent<Animator>().Play("DoorClose");
+            isclose18 = false;
+            closedAny = true;
+        }
+        if (isclose19 == false)
+        {
+            Door19.GetComponent<Animator>().Play("DoorClose");
+            isclose19 = true;
+            closedAny = true;
+        }
+        if (isclose21 == false)
+        {
+            Door21.GetComponent<Animator>().Play("DoorClose");
+            isclose21 = true;
+            closedAny = true;
+        }
+        if (isclose22 == false)
+        {
+            Door22.GetComponent<Animator>().Play("DoorClose");
+            isclose22 = true;
+            closedAny = true;
+        }
+        if (isclose23 == false)
+        {
+            Door23.GetComponent<Animator>().Play("DoorClose");
+            isclose23 = true;
+            closedAny = true;
+        }
+        if (isclose35 == false)
+        {
+            Door35.GetComponent<Animator>().Play("DoorClose");
+            isclose35 = true;
+            closedAny = true;
+        }
+        if (isclose25 == false)
+        {
+            Door25.GetComponent<Animator>().Play("DoorClose");
+            isclose25 = true;
+            closedAny = true;
+        }
+        if (isclose26 == false)
+        {
+            Door26.GetComponent<Animator>().Play("DoorClose");
+            isclose26 = true;
+            closedAny = true;
+        }
+        if (isclose10 == false)
+        {
+            Door10.GetComponent<Animator>().Play("DoorClose");
+            isclose10 = true;
+            closedAny = true;
+        }
+        if (isclose11 == false)
+        {
+            Door11.GetComponent<Animator>().Play("DoorClose");
+            isclose11 = true;
+            closedAny = true;
+        }
+        if (isclose8 == false)
+        {
+            Door8.GetComponent<Animator>().Play("DoorClose");
+            isclose8 = true;
+            closedAny = true;
+        }
+        if (isclose31 == false)
+        {
+            Door31.GetComponent<Animator>().Play("DoorClose");
+            isclose31 = true;
+            closedAny = true;
+        }
+        if (isclose30 == false)
+        {
+            Door30.GetComponent<Animator>().Play("DoorClose");
+            isclose30 = true;
+            closedAny = true;
+        }
+        if (isclose34 == false)
+        {
+            Door34.GetComponent<Animator>().Play("DoorClose");
+            isclose34 = true;
+            closedAny = true;
+        }
+        if (isclose27 == false)
+        {
+            Door27.GetComponent<Animator>().Play("DoorClose");
+            isclose27 = true;
+            closedAny = true;
+        }
+        if (isclose12 == false)
+        {
+            Door12.GetComponent<Animator>().Play("DoorClose");
+            isclose12 = true;
+            closedAny = true;
+        }
+        if (isclose13 == false)
+        {
+            Door13.GetComponent<Animator>().Play("DoorClose");
+            isclose13 = true;
+            closedAny = true;
+        }
+        if (isclose20 == false)
+        {
+            Door20.GetComponent<Animator>().Play("DoorClose");
+            isclose20 = true;
+            closedAny = true;
+        }
+
+        if (closedAny)
+        {
+            GameObject.Find("DoorSound").GetComponent<AudioSource>().Play();
+        }
+    }
 
 }
